Speakers with incomplete profiles look bad in the speaker and delegate lists. When the company, job title or resume is blank, its text view is still laid out, so the cell can show empty gaps. A stored picture path is also trusted without checking that the file still exists, and nothing is specified for a picture that fails to load. Blank details should take no space, and must come back correctly when a cell is reused for another speaker. A missing or unreadable picture should end up as the standard round head avatar. The name line stays as it is.

Binding a cell today copies CompanyName, JobTitle and About straight into their text views and does nothing else with them. That is fine for a full profile. For a partial one, an empty string lands in a view that stays in the layout. An empty TextView normally still measures one line high, so a speaker without a company probably gets a hole between the name and the job title. Nothing in the binding looks at whether there is anything to read.

The avatar has a similar blind spot. The condition in front of LoadFile only asks whether PictureLocalPath contains something other than whitespace. It never asks whether a file is there. A local picture can disappear while its path is still stored, for example when storage is cleaned up, and the path alone cannot reveal that. The chain names head as the loading placeholder but says nothing about a failed load, so the final picture depends on whatever the loader leaves in the view.

Both gaps come from treating a profile as complete as soon as it has a value. I want to settle them together in the binding, because that is where a Delegate turns into something visible. The fragment fills one adapter with speakers and another with scheduled delegates, so both lists benefit without any work on that side. Items keeps accepting the same lists, and the fragment has nothing to learn.

For the text lines, the choice is between Invisible and Gone. Invisible would keep the space reserved, which is exactly the gap I am trying to remove, so Gone is the right state. A dash or a phrase such as "no company" would fill the gap, but it puts words in the list that nobody entered and that would need translating. Collapsing the line says the same thing more quietly.

Recycling is the trap here. A holder that was bound to a speaker without a job title comes back later for one who has it, and its view still carries the old visibility. ShowOrCollapse therefore sets both the text and the visibility on every call, never only in the blank case. I put it on ViewHolder behind ShowDetails, since the holder owns these views, and the adapter then passes three values in one call.

Take a speaker with CompanyName "" and JobTitle "Engineer". Under the present lines the company view receives "" and keeps its place, and the job title appears beneath the hole. With ShowDetails the company view becomes Gone and the job title view becomes Visible with "Engineer". If the same cell is then bound to someone with CompanyName "City Library", the company view turns Visible again and shows that text. A value of three spaces is treated like "", because the test is IsNullOrWhiteSpace.

I leave FullName alone on purpose. The name is the heading of the cell, and a cell whose heading collapses along with everything else would shrink to little more than an avatar. Text that is not blank also goes to its view unchanged: I do not trim a resume that starts with a space, because cleaning up content is a different question from hiding lines with no content.

For the picture, HasPictureFile keeps the whitespace test and adds File.Exists. A path with no file behind it then takes the same branch as a missing path and loads the compiled head resource directly. File.Exists returns false for a directory and for a malformed path instead of throwing, so no exception handling is needed in the binding. It does cost one file system lookup per bound cell with a non-blank path on the UI thread, which I accept for a local path; decoding still belongs to the loader.

The existence test is not enough on its own. A file can be present and still be useless, such as one left with zero bytes by an interrupted download, and it can also vanish between the check and the load. ErrorPlaceholder covers those cases with the same compiled resource. I could rely on ErrorPlaceholder alone, but then a file already known to be absent would still start a load that can only fail. TransformPlaceholders(true) is already in that chain and should make the error picture round like the loading one.

As an example, suppose PictureLocalPath is "/data/pictures/12.jpg" and that file has been deleted. The present condition is true, so LoadFile is asked for it. With the new condition HasPictureFile returns false and LoadCompiledResource supplies the head avatar. If the file exists but holds zero bytes, LoadFile still runs, the load fails, and the error placeholder supplies the same avatar. One side effect is worth knowing: a picture the loader might still hold in memory is no longer used once its file is gone. That matches the rule that the file decides.

The name head would now appear in three places that must agree, so it becomes a single constant, PlaceholderAvatar, with the same value. The opening comment also has to follow, since it says the local file is used whenever a path is set. I write System.IO.File in full rather than importing the namespace, which avoids a clash with any model type that happens to be called File.

A test should bind one holder twice, first with a blank company, job title and resume and then with all three filled, and check Gone followed by Visible with the right text. The reverse order matters just as much. For pictures it should cover a null path, a path to a deleted file, an empty file and a good image, expecting the head avatar in the first three. The cell layout still has to be checked by eye, because how neatly the remaining lines close up depends on how cell_speaker positions them relative to each other.

@@ -2,9 +2,10 @@
  * Shows speakers (Delegate model objects) as RecyclerView cells with a round avatar, name,
  * company, job title and resume text. Each inflated cell root gets one click handler that passes
  * the raw sender and arguments on to OnItemClick, so a subscriber has to work out the clicked item
- * from the view. Avatars load through FFImageLoading from the speaker's local picture file when a
- * path is set, or else from the compiled "head" resource, and are downsampled and cut to a circle
- * in both cases.
+ * from the view. A blank company, job title or resume takes no room in its cell. Avatars load
+ * through FFImageLoading from the speaker's local picture file when that file exists, or else from
+ * the compiled "head" resource, which also stands in for a file that cannot be read. Avatars are
+ * downsampled, and they are cut to a circle in every case.
  */
 using Android.App;
 using Android.Content;
@@ -46,7 +47,37 @@
                 JobTitle = rootView.FindViewById<TextView>(Resource.Id.speakerJobTitle);
                 About = rootView.FindViewById<TextView>(Resource.Id.speakerResume);
             }
+
+            /// <summary>
+            /// Fills the optional lines that go with the speaker's name. Any of them may be blank
+            /// in an incomplete profile.
+            /// </summary>
+            public void ShowDetails(string company, string jobTitle, string about)
+            {
+                ShowOrCollapse(Company, company);
+                ShowOrCollapse(JobTitle, jobTitle);
+                ShowOrCollapse(About, about);
+            }
+
+            /// <summary>
+            /// Shows the text, or takes the view out of the layout when there is nothing to read.
+            /// </summary>
+            private static void ShowOrCollapse(TextView view, string text)
+            {
+                view.Text = text;
+
+                // Set in both cases: a recycled cell still has the visibility that the previous
+                // speaker left behind.
+                view.Visibility = string.IsNullOrWhiteSpace(text)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            }
         }
+
+        /// <summary>
+        /// Compiled resource shown while a picture loads and for a speaker without a usable one.
+        /// </summary>
+        private const string PlaceholderAvatar = "head";
 
         public delegate void ItemClickEventHandler(object sender, EventArgs e);
         public event ItemClickEventHandler OnItemClick;
@@ -88,27 +119,36 @@
                 OnItemClick(sender, e);
         }
 
+        /// <summary>
+        /// Tells whether there is a picture file to load. A null, empty or whitespace-only path
+        /// counts as no picture, and so does a path whose file no longer exists.
+        /// </summary>
+        private static bool HasPictureFile(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             Conference.Shared.Model.Delegate item = Items[position];
             ViewHolder viewHolder = holder as ViewHolder;
 
             viewHolder.Name.Text = item.FullName;
-            viewHolder.Company.Text = item.CompanyName;
-            viewHolder.JobTitle.Text = item.JobTitle;
-            viewHolder.About.Text = item.About;
+            viewHolder.ShowDetails(item.CompanyName, item.JobTitle, item.About);
 
-            // A null, empty or whitespace-only path counts as no picture and falls through to the
-            // placeholder resource.
-            if (!string.IsNullOrWhiteSpace(item.PictureLocalPath))
+            // Without a picture file the placeholder resource is loaded directly. A file that
+            // exists can still be empty or damaged, or vanish before it is read; the error
+            // placeholder covers those cases with the same avatar.
+            if (HasPictureFile(item.PictureLocalPath))
                 ImageService.Instance.LoadFile(item.PictureLocalPath)
                         .DownSampleInDip(40, 40)
-                        .LoadingPlaceholder("head", FFImageLoading.Work.ImageSource.CompiledResource)
+                        .LoadingPlaceholder(PlaceholderAvatar, FFImageLoading.Work.ImageSource.CompiledResource)
+                        .ErrorPlaceholder(PlaceholderAvatar, FFImageLoading.Work.ImageSource.CompiledResource)
                         .TransformPlaceholders(true)
                         .Transform(new CircleTransformation())
                         .Into(viewHolder.Image);
             else
-                ImageService.Instance.LoadCompiledResource("head")
+                ImageService.Instance.LoadCompiledResource(PlaceholderAvatar)
                        .DownSampleInDip(40, 40)
                        .Transform(new CircleTransformation())
                        .Into(viewHolder.Image);
